A wrapped report table always shows the column captions of the table inside it. Whoever builds the wrapper has no way to give a column a friendlier heading without altering the inner table, which other parts of a report may share. Please let the code that creates a wrapper optionally supply its own captions, matched by column name. Columns with no supplied caption keep the inner table's one, and supplied names that match no column are ignored. The captions must still apply after the table is filtered or reduced to distinct rows. Wrappers created the way they are today must behave exactly as before.

The wrapper answers every caption question by passing the position straight to OriginalDest.GetColumnCaption. That makes it transparent, but it also means the one text that is purely presentational cannot be adjusted at the level where the wrapper is made. If a heading should read differently in one wrapped use of a table, the only route is to change the inner table, and then every other user of that table gets the new heading too. The wrapper already carries settings of its own, so it is a sensible home for this one as well.

I keep the captions in a dictionary from column name to caption, held in a field beside BindingMode, LineMiddle and RuntimeErrorId. The obvious alternative is an array or a map keyed by position, since GetColumnCaption receives an integer. That goes wrong in GetDistinct, which takes an array of column indexes and wraps whatever the inner table returns. That result probably holds only the chosen columns, renumbered from zero, so a position from the original table would point at the wrong column. A name stays meaningful on both sides.

The captions come in through a second constructor with one more argument, which chains to the existing one and then stores the dictionary. I prefer that to widening the present constructor, because the six-argument form is used in JSONPosition.cs to wrap tables for consumers, and those calls should compile and behave as they do now. They leave the field null, and GetColumnCaption then goes directly to the inner table as today. The argument counts differ, so a call that passes null for one of the tables does not become ambiguous.

Take an inner table where column 2 is named UnitPrice and its caption is also UnitPrice. At present GetColumnCaption(2) on the wrapper returns UnitPrice, and nothing handed to the wrapper can alter that. With a dictionary mapping UnitPrice to Price, the same call looks up the name of column 2, finds the entry and returns Price. If column 0 is named Id and has no entry, GetColumnCaption(0) still returns whatever the inner table gives.

FilterData and GetDistinct are where a setting like this is easily lost. Both build a new ObjectCreator around the inner result and list the settings explicitly, so a caption map that is not passed along would vanish as soon as a filter is applied, and the heading would fall back to the inner one. Both therefore have to hand the dictionary on. Continuing the example, if GetDistinct is called with the single index 2 and the inner result has UnitPrice at position 0, GetColumnCaption(0) on the new wrapper returns Price.

That same case decides what to do with names that match nothing. Rejecting unknown names when the wrapper is created looks stricter and would catch typing mistakes, but a distinct table that drops a column would then fail over a caption that was valid for its parent. I leave unmatched entries unused. A null caption in the dictionary counts as no caption and falls through to the inner table, while an empty string is honoured, because a deliberately blank heading is a reasonable thing to want. A column whose name comes back as null skips the lookup, since a dictionary throws on a null key.

I use the dictionary as it is given instead of copying it with a comparer of my choosing. Whether UnitPrice and unitprice are the same column is decided by the inner table's GetColumn, and I do not want to encode a guess here. The caller picks the comparer along with the dictionary. The consequence is that a wrapper and the tables derived from it share one dictionary, so a later change to it is seen by all of them.

I deliberately leave column lookup by name alone. The captions are display text and not aliases, so filter expressions and GetColumn keep using the inner names. It still has to be checked that report code asks the table for captions and does not read them by some other path. The opening comment of the file says that every column question is delegated and counts three settings, and both statements need correcting.

A test should pin down an overridden column, a column without an entry, an entry with a null caption, and an entry for a column that does not exist. It should repeat the overridden case after FilterData and after GetDistinct with a column that changes position, as that is where a lookup by position would show up. One more case should build the wrapper with six arguments and confirm that each caption equals the inner table's.

@@ -1,9 +1,12 @@
 /*
- * Wraps another table and delegates every column question, the locale and the relations to it. The
- * wrapper adds two integers and an object, which CreateState passes together with the inner
- * table's state into a FlexCel.Core.MongoUtils state. FilterData and GetDistinct run on the inner
- * table and wrap the result again with the same three settings, so the settings survive filtering.
+ * Wraps another table and delegates the column questions, the locale and the relations to it. The
+ * exception are captions: a wrapper can be given its own, by column name, and it asks the inner
+ * table only for the columns that have none. The wrapper also adds two integers and an object,
+ * which CreateState passes together with the inner table's state into a FlexCel.Core.MongoUtils
+ * state. FilterData and GetDistinct run on the inner table and wrap the result again with the same
+ * settings and captions, so they survive filtering.
  */
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace FlexCel.Report
@@ -15,6 +18,11 @@
         internal int LineMiddle;
         internal object RuntimeErrorId;
 
+        /// <summary>
+        /// Captions that replace the ones of the inner table, by column name. Null if there are none.
+        /// </summary>
+        internal IDictionary<string, string> CaptionOverrides;
+
         public ObjectCreator(string CurrentPath, VirtualDataTable TypeCharacter, VirtualDataTable MapPathsToWeb, int FauxHomePath, int ControllerName, object IsIdentity) : base(CurrentPath, TypeCharacter)
         {
             OriginalDest = MapPathsToWeb;
@@ -22,6 +30,16 @@
             LineMiddle = ControllerName; 
             RuntimeErrorId = IsIdentity;
 
+        }
+
+        /// <summary>
+        /// Creates a wrapper that shows its own captions for some columns. Names that are not a column
+        /// of the table are ignored, and names are compared the way the dictionary compares its keys.
+        /// </summary>
+        public ObjectCreator(string CurrentPath, VirtualDataTable TypeCharacter, VirtualDataTable MapPathsToWeb, int FauxHomePath, int ControllerName, object IsIdentity, IDictionary<string, string> Captions)
+            : this(CurrentPath, TypeCharacter, MapPathsToWeb, FauxHomePath, ControllerName, IsIdentity)
+        {
+            CaptionOverrides = Captions;
         }
 
         public override CultureInfo Locale
@@ -51,8 +69,22 @@
             return OriginalDest.GetColumnName(Advanced);
         }
 
+        /// <summary>
+        /// Captions are looked up by name and not by position, because a table returned by GetDistinct
+        /// can have the same column at a different position.
+        /// </summary>
         public override string GetColumnCaption(int TaskQueue)
         {
+            if (CaptionOverrides != null)
+            {
+                string ColumnName = GetColumnName(TaskQueue);
+                string Caption;
+                if (ColumnName != null && CaptionOverrides.TryGetValue(ColumnName, out Caption) && Caption != null)
+                {
+                    return Caption;
+                }
+            }
+
             return OriginalDest.GetColumnCaption(TaskQueue);
         }
 
@@ -62,12 +94,12 @@
 		/// </summary>
 		public override VirtualDataTable FilterData(string Reverse, string ImageSize)
 		{
-            return new ObjectCreator(Reverse, this, OriginalDest.FilterData(Reverse, ImageSize), BindingMode, LineMiddle, RuntimeErrorId);
+            return new ObjectCreator(Reverse, this, OriginalDest.FilterData(Reverse, ImageSize), BindingMode, LineMiddle, RuntimeErrorId, CaptionOverrides);
 		}
 
 		public override VirtualDataTable GetDistinct(string OpenCount, int[] IsInValidState)
 		{
-            return new ObjectCreator(OpenCount, this, OriginalDest.GetDistinct(OpenCount, IsInValidState), BindingMode, LineMiddle, RuntimeErrorId);
+            return new ObjectCreator(OpenCount, this, OriginalDest.GetDistinct(OpenCount, IsInValidState), BindingMode, LineMiddle, RuntimeErrorId, CaptionOverrides);
 		}
 
         /// <summary>
